When the GLP numbering request is refused because of its quantities, the form shows one general alert and puts the cursor in the CIV box, whichever box is wrong. With four boxes, the user has to hunt for the blank or invalid one, and only one kind of problem is reported at a time. Every quantity box at fault should be visibly marked with its own reason, and the cursor should land on the first of them. A mark should go away as soon as its problem is corrected. The alerts and the acceptance rules must stay as they are.

ValidarDados looks at the four quantity boxes together. Each of its three branches joins the boxes into a single condition, sets retorno to false and stores one sentence in _MensagemAlerta. By the time the method returns, the knowledge of which box fails is gone. All that survives is a boolean and a text that says "um dos documentos" or "o número do documento" without saying which.

The caller then shows that text and calls FocarPrimeiroCampo, which always sets ActiveControl to txtQdteCIV. That is right when the form opens, but after a refusal it is only right by luck. If the problem is in the Selo box, the user is sent to CIV, which may hold a perfectly good number, and has to compare four boxes against a vague sentence.

Take CIV "5", CIPP "0", Placa "0" and Selo "". Today the first branch matches, the alert reads "Um dos documentos deve ser preenchido!" and the cursor goes to CIV. The sentence even invites a misreading, because CIV is filled in and one document therefore does seem to be present. What I want for the same input is the same alert, a mark on Selo asking for a quantity even if it is zero, and the cursor in Selo.

The second case worth fixing is two different problems at once: CIV "2147483648", CIPP "0", Placa "0" and Selo "". The chain stops at the blank check, so the oversized CIV is not mentioned until the user has filled in Selo and tried again. With a reason per box, both are marked in one go: Selo as blank, CIV as outside the range from 0 to 2147483647. The cursor goes to CIV because it comes first in the order.

The form's errorProvider1 is the natural place for this, since it ties a text to a control and shows it beside that control. I prefer it to rewriting the alert texts so that they name boxes. The alerts are wording that users already know, and a sentence listing several boxes with several reasons gets clumsy quickly. So the three alert texts and the order in which they are chosen remain exactly as they are.

To avoid repeating four control names in every condition, I keep the boxes in one array in the order CIV, CIPP, Placa, Selo, the same order the present conditions use. Array.Exists and Array.TrueForAll then express "any blank" and "all zero" directly, and System is enough for both. The array is typed as Control, because Text, TextChanged, SetError and ActiveControl need nothing more specific.

I fill the array in the parameterless constructor, straight after InitializeComponent, rather than during Load. The boxes exist from that moment, and validation then does not depend on Load having run. The panel that opens this screen and the existing screen test both build the form with no arguments, and that call keeps its signature.

The reason for a single box comes from one method, MotivoInvalido, which returns an empty string when nothing is wrong. SetError treats an empty string as "no mark", so the same loop both sets and removes marks. It checks for blank first, then for a text QuantidadeValida rejects, then for the all-zero case. A box gets a reason exactly when one of the three branches would refuse the form, so marks and the boolean result cannot disagree.

The all-zero case is different from the others because no single box is at fault. With "0" in all four, any of them could be the one to change, so I mark all four with the same reason and the cursor goes to CIV, which is where it goes today. Marking only CIV would suggest that CIV in particular has to be non-zero, and that is not the rule.

That choice is why clearing marks needs some care. If typing removed only the mark of the box being typed in, changing CIV from "0" to "5" would leave three stale marks on boxes that are now fine. Wiping every mark on any keystroke is wrong too: with CIPP and Selo both blank, filling in CIPP would hide the mark on Selo. So on TextChanged I recompute the reason for each box that already carries a mark. CIV "5" clears all four marks in the first case, and filling CIPP leaves Selo marked in the second.

The handler only touches boxes that are already marked. I do not want the form to complain while someone is still filling it in: clearing an unmarked box to type another number leaves it blank for a moment, and a mark flashing up then would be noise. New marks therefore appear only when validation runs. On a box that is already marked, the reason may change while typing, for instance from all-zero to blank when the "0" is deleted, and that is accurate.

The acceptance rules must not move. Only the exact text "0" counts as zero in the all-zero check, so "00" in every box passes today, and TodosZerados compares with the same literal so that it still does. It may deserve its own discussion, but tightening it here would refuse requests that go through now. A text that does not parse as an int still ends in the alert "O número do documento deve ser maior que zero!" when no box is blank.

For the cursor I put a separate FocarCampoInvalido next to FocarPrimeiroCampo instead of changing the latter, because the existing method says what it does and is still the right fallback. The new one walks the boxes in order and stops at the first that carries a mark. It falls back to CIV if none does, which should not happen after a refusal unless something else clears the provider between validation and focus. The data binding handlers probably deserve a quick check on that point, and so does the room beside the boxes for the icon.

A test should pin down the marks and the focus as well as the refusal. I would cover CIV "5" with Selo blank, expecting a mark on Selo alone and the focus there; CIV "2147483648" with Selo blank, expecting two marks with different reasons and the focus on CIV; and all four at "0", expecting four marks that all vanish once one box becomes "5". A valid set such as "1", "0", "0", "0" should leave no mark, and the three alert texts should be asserted unchanged.

@@ -4,7 +4,9 @@
  * to the quantity boxes through bsInspecaoGLP, and focuses the CIV box. Clicking Solicitar
  * validates the raw box text and only then runs SolicitaNumeracaoGLP through ExecutaMetodo,
  * confirms, and closes. ValidarDados and ValidaFormulario share _MensagemAlerta: the first picks
- * the alert text, the second shows it.
+ * the alert text, the second shows it. When the check fails, every quantity box at fault also gets
+ * an errorProvider1 mark with its own reason, and the first marked box receives the focus. Marks
+ * are reviewed as the user types.
  */
 using System;
 using System.Windows.Forms;
@@ -30,11 +32,26 @@
         /// Load sets this to "" so the Equals call in ValidaFormulario never runs on null.
         /// </summary>
         private string _MensagemAlerta;
+        /// <summary>
+        /// The four quantity boxes, in the order in which a failed check looks for the one to
+        /// focus.
+        /// </summary>
+        private readonly Control[] _camposQuantidade;
         #endregion
         #region Construtores
         public FormSolicitarInspecaoGLPNumeracao()
         {
             InitializeComponent();
+
+            _camposQuantidade = new Control[]
+            {
+                txtQdteCIV,
+                txtQdteCIPP,
+                txtQdtePlaca,
+                txtQdteSelo
+            };
+            foreach (var campo in _camposQuantidade)
+                campo.TextChanged += CampoQuantidade_TextChanged;
         }
 
         /// <summary>
@@ -91,6 +108,23 @@
             ActiveControl = txtQdteCIV;
         }
 
+        /// <summary>
+        /// Focuses the first box that carries an error mark, or the CIV box if none does.
+        /// </summary>
+        private void FocarCampoInvalido()
+        {
+            foreach (var campo in _camposQuantidade)
+            {
+                if (errorProvider1.GetError(campo) != "")
+                {
+                    ActiveControl = campo;
+                    return;
+                }
+            }
+
+            FocarPrimeiroCampo();
+        }
+
         private void btnSolicitar_Click(object sender, EventArgs e)
         {
             try
@@ -128,7 +162,7 @@
                 // Shows the specific reason from ValidarDados, or a generic text if none was set.
                 _MensagemAlerta = !_MensagemAlerta.Equals("") ? _MensagemAlerta : "Verifique o preenchimento do formulário!";
                 Dialogo.MostraAlerta(_MensagemAlerta);
-                FocarPrimeiroCampo();
+                FocarCampoInvalido();
             }
 
             return resultado;
@@ -140,28 +174,73 @@
 
             // Any blank box fails here, whatever the others hold: CIV "5" with Selo "" is
             // rejected.
-            if(txtQdteCIV.Text == "" || txtQdteCIPP.Text == "" || txtQdtePlaca.Text == "" || txtQdteSelo.Text == "")
+            if (Array.Exists(_camposQuantidade, campo => campo.Text == ""))
             {
                 retorno = false;
                 _MensagemAlerta = "Um dos documentos deve ser preenchido!";
             }
-
-
-            else if (txtQdteCIV.Text == "0" && txtQdteCIPP.Text == "0" && txtQdtePlaca.Text == "0" && txtQdteSelo.Text == "0")
+            else if (TodosZerados())
             {
                 // Reached only when all four boxes are non-empty. Only the exact text "0" counts
                 // as zero, so "00" in every box passes this check and is parsed below.
                 retorno = false;
                 _MensagemAlerta = "Um dos documentos deve ser diferente de zero!";
             }
-            else if (!QuantidadeValida(txtQdteCIV.Text) || !QuantidadeValida(txtQdteCIPP.Text) || !QuantidadeValida(txtQdtePlaca.Text) || !QuantidadeValida(txtQdteSelo.Text))
+            else if (!Array.TrueForAll(_camposQuantidade, campo => QuantidadeValida(campo.Text)))
             {
                 // Text that is not an int, such as 2147483648, fails the check above and gets
                 // this alert as well.
                 retorno = false;
                 _MensagemAlerta = "O número do documento deve ser maior que zero!";
             }
+
+            MarcarCampos();
             return retorno;
+        }
+
+        /// <summary>
+        /// Marks each box with its own reason, so different problems in different boxes all show
+        /// at once even though the alert reports only the first kind found.
+        /// </summary>
+        private void MarcarCampos()
+        {
+            foreach (var campo in _camposQuantidade)
+                errorProvider1.SetError(campo, MotivoInvalido(campo));
+        }
+
+        /// <summary>
+        /// Returns why the box is refused, or "" when nothing is wrong with it. When every box is
+        /// zero, all four get the same reason, since changing any of them solves it.
+        /// </summary>
+        private string MotivoInvalido(Control campo)
+        {
+            if (campo.Text == "")
+                return "Informe a quantidade, mesmo que seja zero.";
+
+            if (!QuantidadeValida(campo.Text))
+                return "Informe um número inteiro entre 0 e " + int.MaxValue + ".";
+
+            if (TodosZerados())
+                return "Informe uma quantidade diferente de zero em pelo menos um dos documentos.";
+
+            return "";
+        }
+
+        private bool TodosZerados()
+        {
+            return Array.TrueForAll(_camposQuantidade, campo => campo.Text == "0");
+        }
+
+        private void CampoQuantidade_TextChanged(object sender, EventArgs e)
+        {
+            // Reviews every marked box, not only the one being typed in, because one non-zero
+            // quantity solves the all-zero problem for all four. Unmarked boxes are left alone,
+            // so typing never raises a new mark.
+            foreach (var campo in _camposQuantidade)
+            {
+                if (errorProvider1.GetError(campo) != "")
+                    errorProvider1.SetError(campo, MotivoInvalido(campo));
+            }
         }
 
         /// <summary>
